The Market cheat category does the same work again on every use. Each request for its actions builds a new list and refills it, although the entries never change. A console that redraws from that list would create garbage continually. The item cheats also search for the same few items by name on every press, and the contract cheat fetches the current contract twice.

Please make repeated use cheap. Entries, their order and the effect of every cheat must stay the same, and items must not go stale when the save manager is replaced. Callers may receive the same list object each time and should only read it.

The part that matters most is ReturnActions. Today its body is a single return of a new List of (string, Action) pairs, so every call allocates a list, grows its storage while it fills, and creates the Action values that go into it. Nothing in the call depends on an argument or on the state of the game, so all of this yields the same content each time.

How much that costs depends on the caller. The console adds one MarketCheats object to its collection of categories, so the object probably lives as long as the console does. If the console draws its buttons in Unity's immediate-mode GUI, which is likely but still has to be checked, it probably asks for the actions during drawing, and that happens more than once per frame. Short-lived garbage at that rate brings on collections and hitches, which is a poor trait in a tool that is open while somebody watches the game.

The fix is to keep the list in a field on the instance and build it on the first request. I move the construction into BuildMarketActions and let ReturnActions hand back _marketActions, filling it with a null-coalescing assignment. A field initializer does not work here, because the actions are instance methods such as GenerateNewPrices, and an initializer may not refer to them. A static list is wrong as well: it would tie the actions to whichever instance happened to build it first.

One consequence is visible to callers: they now share a list. Before, a caller could add to or clear the result without affecting the next call; afterwards such a change would persist. Returning a copy would avoid that, but it brings back an allocation on every request, which is the cost I want to remove. Drawing code probably only walks the list, and the return type stays as it is, so I state the read-only expectation in the summary. Any caller that modifies the result still has to be looked for.

The item cheats repeat work in a smaller way. PlayerImpact100ApplesToPGR asks SaveFileManager for "Apple" on every press, PlayerImpactCowToPGR asks for "LivestockCow", and TakeSpecialContractAnimalsGender asks for both of those plus "LivestockBull". A lookup by string is probably a search through the item collection. This is no per-frame cost, but these buttons are made to be pressed repeatedly, and the set of names is tiny and fixed, so remembering the answers is simple.

I route those lookups through one private helper, GetItemDataForCheat, backed by a dictionary keyed by name. The alternative is a separate field for each item, but then each would need its own staleness check, and the rule could drift between them. The three names become constants because they now serve as dictionary keys as well, and a typo in one place would otherwise quietly create a second entry or a failed search.

Staleness is the real risk of remembering item data. SaveFileManager.Instance can probably point to another object after a scene reload, and that object may hold different item data. The helper therefore remembers which manager the entries came from and clears the dictionary when the current instance is a different object. I compare with ReferenceEquals because only identity matters here, and the Unity equality operator gives destroyed objects a special meaning that I do not want in this test.

A missing item needs care too. If the manager returns null because its data is not ready, holding on to that null would leave the cheat broken after the data arrives. The helper treats a null entry as not found and asks again, so a later press succeeds exactly as it does now. If the lookup throws, nothing is stored and the exception reaches the caller as before. If there is no manager at all, the dictionary is cleared or already empty, and the call on the missing instance fails as it does today.

Two examples show the difference. If ReturnActions is called 100 times on one object, the present code creates 100 lists; the new code creates one and returns it 100 times. If the apple cheat is pressed twice and then the special contract cheat once, the present code makes five name lookups: "Apple" twice, then "LivestockBull", "LivestockCow" and "Apple". With the same manager and all items found, the new code makes three, one per name. Both impact calls still receive the apple item with 100, and the contract list still holds 2 bulls, 2 cows and 30 apples in that order.

I deliberately do not reuse the itemAmounts list itself. It is probably stored in the contract that is built right after it, and the game may alter or hold on to it while the contract runs. Sharing it between presses could let one contract affect the next, so each press still creates its own list and only the item data is shared. That assumes GetItemDataByString returns shared definitions and not a fresh copy per call, which is likely for item data but should be confirmed.

GiveItemsReqForContract reads GetCurrentContract once for HasValue and again for Value. Since the contract is a nullable value, each read copies the whole struct, and whatever the property does runs twice. Reading it into a local halves that, and it also means the check and the loop use the same contract. The loop already evaluates its collection only once, so the entries it visits and their order do not change, and with no active contract the action still does nothing.

A test should pin down that two calls to ReturnActions on one object return the same list with the same names in the same order, and that two separate objects do not share one. For items, a counting stand-in for the manager should show one lookup per name across repeated presses, a new lookup after the manager is replaced, and a second attempt after a null result. Pressing the special contract cheat twice should give two distinct item lists with equal contents.

@@ -2,6 +2,9 @@
  * Market and farm-management cheats. Each one forwards to a singleton manager: new yearly prices,
  * a player impact on a price for a given item, a forced contract or its required items, the
  * board-checked flag, and idle-farm unlocks or permits.
+ *
+ * The console may ask for the actions very often, so the list is built only once per instance.
+ * Item data that the cheats look up by name is kept as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,27 @@
 {
     public override string GetNameOfCategory => "Market";
 
+    private const string AppleItem = "Apple";
+    private const string CowItem = "LivestockCow";
+    private const string BullItem = "LivestockBull";
+
+    // Built on the first request, because the actions refer to instance methods.
+    private List<(string, Action)> _marketActions;
+
+    // Item data by name, valid only for the save file manager it was read from.
+    private readonly Dictionary<string, ItemData> _itemDataByName = new();
+    private SaveFileManager _itemDataSource;
+
+    /// <summary>
+    /// Returns the same list on every call, so that redrawing the console allocates nothing here.
+    /// Callers should only read it.
+    /// </summary>
     public override List<(string, Action)> ReturnActions()
+    {
+        return _marketActions ??= BuildMarketActions();
+    }
+
+    private List<(string, Action)> BuildMarketActions()
     {
         return new List<(string, Action)>()
         {
@@ -28,6 +51,29 @@
         };
     }
 
+    /// <summary>
+    /// Looks an item up by name and remembers it for the next press. The remembered items are
+    /// dropped when the save file manager has been replaced, and an item that was not found is
+    /// looked up again.
+    /// </summary>
+    private ItemData GetItemDataForCheat(string itemName)
+    {
+        SaveFileManager source = SaveFileManager.Instance;
+        if (!ReferenceEquals(source, _itemDataSource))
+        {
+            _itemDataByName.Clear();
+            _itemDataSource = source;
+        }
+
+        if (!_itemDataByName.TryGetValue(itemName, out ItemData itemData) || itemData == null)
+        {
+            itemData = source.GetItemDataByString(itemName);
+            _itemDataByName[itemName] = itemData;
+        }
+
+        return itemData;
+    }
+
     private void GenerateNewPrices()
     {
         MarketManager.Instance.GeneratePricesForNewYear();
@@ -40,9 +86,11 @@
     private void GiveItemsReqForContract()
     {
         // The contract is a nullable value. When no contract is active, the action does nothing.
-        if (ContractManager.Instance.GetCurrentContract.HasValue)
+        // It is read once, so that the check and the loop use the same copy.
+        var currentContract = ContractManager.Instance.GetCurrentContract;
+        if (currentContract.HasValue)
         {
-            foreach (var item in ContractManager.Instance.GetCurrentContract.Value.ItemAmount)
+            foreach (var item in currentContract.Value.ItemAmount)
             {
                 // Item1 is the item data and Item2 the required amount, and both are passed
                 // straight to the inventory.
@@ -59,9 +107,9 @@
     {
         List<(ItemData, int)> itemAmounts = new()
         {
-            (SaveFileManager.Instance.GetItemDataByString("LivestockBull"), 2),
-            (SaveFileManager.Instance.GetItemDataByString("LivestockCow"), 2),
-            (SaveFileManager.Instance.GetItemDataByString("Apple"), 30)
+            (GetItemDataForCheat(BullItem), 2),
+            (GetItemDataForCheat(CowItem), 2),
+            (GetItemDataForCheat(AppleItem), 30)
         };
         Contract c = new Contract()
         {
@@ -74,7 +122,7 @@
 
     private void PlayerImpact100ApplesToPGR()
     {
-        ItemData applies = SaveFileManager.Instance.GetItemDataByString("Apple");
+        ItemData applies = GetItemDataForCheat(AppleItem);
         // Reports a player impact of 100 apples to the market manager. The cow action below
         // reports one animal in the same way.
         MarketManager.Instance.UpdateImpactPlayer(applies, 100);
@@ -82,7 +130,7 @@
 
     private void PlayerImpactCowToPGR()
     {
-        var cow = SaveFileManager.Instance.GetItemDataByString("LivestockCow");
+        var cow = GetItemDataForCheat(CowItem);
         MarketManager.Instance.UpdateImpactPlayer(cow, 1);
     }
 
